Reducing an image with the bicubic filter looks at a fixed four by four block of source pixels for each output pixel, however strong the reduction. Below half size, whole rows and columns hardly count or are skipped, so thin lines vanish or break up and fine patterns turn into moiré. Callers should be able to ask, when they create the filter, for a reduction in which all source pixels contribute. It must be optional: existing callers keep exactly the result they get today, and enlarging gives the same image whether or not it is requested.

The filter computes xFactor and yFactor, the number of source pixels per output pixel on each axis, but the amount of source it reads never depends on them. The weight and index arrays hold four entries, the horizontal loop runs from -1 to 2, and the vertical loop does the same. That is right for enlarging, where output pixels sit closer together than source pixels. For a reduction it means point sampling with a little local smoothing.

A concrete case shows the loss. Take a white image 100 pixels wide with a black column at every multiple of five, reduced to 20 pixels, so xFactor is 5. For an output pixel whose ox is 52, ox1 is 52 and dx is 0, and the present loop reads columns 51 to 54. The black columns at 50 and 55 are both missed and the result is 255. Neighbouring output pixels are five source pixels apart, so the same happens all along the row: the lines disappear. Shift the pattern by two columns and column 52 is black, and since the kernel probably gives all its weight to distance zero, the output turns black instead.

The cure is to widen the kernel by the reduction factor, so that its four unit steps span four output pixels' worth of source rather than four source pixels. I call that amount the stretch: the larger of 1 and the factor, per axis. The reach on each side is twice the stretch, rounded up, and the loops run from 1 minus the reach to the reach. With a stretch of 1 the reach is 2 and the bounds are -1 and 2, so the present neighbourhood is simply the smallest case of the general one.

In the example the stretch is 5 and the reach is 10, so the output pixel at 52 reads columns 43 to 62. Every fifth column is black. If the kernel's weights at unit spacing add up to 1, as an interpolation kernel's should, each group of columns five apart carries a fifth of the total weight, and the result is four fifths of 255, which is 204. Shifting the pattern by two columns gives 204 as well. That stability is what a reduced image needs: a light grey where the lines are too fine to draw, regardless of how they align with the output grid.

I consider two other routes. Averaging blocks of source pixels before the bicubic pass needs an intermediate image and behaves awkwardly for factors that are not whole. Shrinking in repeated halves has the same cost and softens the picture several times over. Stretching the kernel stays inside the existing loops, handles any factor, and needs no new rule for image borders, because the clamping of indexes to the first and last pixel works for any offset.

The behaviour has to be opt-in. FileManager creates the filter with just a scale factor, and whatever it produces from that should not shift unannounced; wider sampling also takes noticeably longer on strong reductions. An optional second constructor argument that defaults to false leaves that call compiling as it is, with both stretches fixed at 1. A separate filter class would duplicate the sampling loop for the sake of one number per axis.

Widening brings one obligation. Weights taken at finer spacing no longer add up to 1; over both axes they come to roughly the product of the two stretches. In the example the horizontal weights alone sum to about 5, so without correction nearly everything would clamp to 255. I therefore gather the total weight beside the four channel sums and divide by it. Using the actual total rather than the stretch product also absorbs the small ripple that appears with fractional factors.

That division should only happen when at least one axis is really stretched. The plain weights add up to 1 except for floating point noise, and dividing by a number that is almost 1 could tip a value lying right on a rounding boundary. Testing the stretches rather than the option itself means the default path, and any enlargement with the option on, goes through the same arithmetic as now. Dividing a distance by a stretch of exactly 1 changes nothing either.

Fractional factors raise another edge case. Going from 4 pixels to 3 gives a factor of about 1.333 and a reach of 3. With dx at about 0.167, the outermost offset of 3 lies at about -2.125 in kernel units, past the end of the kernel. The present loops never pass anything outside -2 to 2. The kernel function probably returns zero there, but I would rather not lean on that, so a small helper scales the distance and returns 0 beyond 2. The limit is strict, so a position of exactly 2 still reaches the kernel as it does today.

The axes stay independent. If an image is one pixel high, its height cannot shrink, yFactor is 1 and only the horizontal kernel widens. The vertical distance keeps its present sign, m minus dy, while the horizontal one is dx minus n; I leave both orientations alone so that the default result does not depend on the kernel being symmetric. The comment that speaks of a 4x4 neighbourhood has to change, since that is now only the unstretched size.

Tests should pin down four things. The striped image at a factor of 0.2 gives 204 away from the borders with the option on, for both alignments of the pattern. A flat colour stays the same colour at 0.2, 0.4 and 0.75, which catches a mistake in the weight total. An enlargement by 1.5 is byte for byte equal with the option on and off. And a filter built from a scale alone matches output recorded before the work starts, for one reduction and one enlargement.

@@ -16,10 +16,19 @@
         private readonly double scale;
 
         /// <summary>
+        /// Whether the kernel is widened when the image gets smaller.
+        /// </summary>
+        private readonly bool antialias;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BicubicFilter"/> class.
         /// </summary>
         /// <param name="scale">Factor applied to width and height: 0.4 gives 40% of each side.</param>
-        public BicubicFilter(double scale)
+        /// <param name="antialias">
+        /// True to let all source pixels contribute when the image gets smaller, so thin lines do not vanish;
+        /// false to read a 4x4 neighbourhood at any factor. Enlarging gives the same image either way.
+        /// </param>
+        public BicubicFilter(double scale, bool antialias = false)
         {
             if (scale <= 0)
             {
@@ -27,6 +36,7 @@
             }
 
             this.scale = scale;
+            this.antialias = antialias;
         }
 
         public override void OnProcess()
@@ -40,10 +50,18 @@
             var xFactor = (double)input.Width / width;
             var yFactor = (double)input.Height / height;
 
+            // Source pixels per unit of the kernel; 1 is the plain 4x4 kernel.
+            var stretchX = antialias ? Math.Max(1.0, xFactor) : 1.0;
+            var stretchY = antialias ? Math.Max(1.0, yFactor) : 1.0;
+
+            // The kernel ends two units from its centre.
+            var reachX = (int)Math.Ceiling(2 * stretchX);
+            var reachY = (int)Math.Ceiling(2 * stretchY);
+
             Source.Resize(width, height);
 
-            var weightsX = new double[4];
-            var indexesX = new int[4];
+            var weightsX = new double[2 * reachX];
+            var indexesX = new int[2 * reachX];
 
             for (int y = 0; y < height; y++)
             {
@@ -58,21 +76,21 @@
                     var ox1 = (int)Math.Floor(ox);
                     var dx = ox - ox1;
 
-                    for (int n = -1; n <= 2; n++)
+                    for (int n = 1 - reachX; n <= reachX; n++)
                     {
-                        weightsX[n + 1] = Interpolation.BiCubicKernel(dx - n);
-                        indexesX[n + 1] = Math.Min(input.Width - 1, Math.Max(0, ox1 + n));
+                        weightsX[n + reachX - 1] = Weight(dx - n, stretchX);
+                        indexesX[n + reachX - 1] = Math.Min(input.Width - 1, Math.Max(0, ox1 + n));
                     }
 
-                    double r = 0, g = 0, b = 0, a = 0;
+                    double r = 0, g = 0, b = 0, a = 0, total = 0;
 
-                    // The 4x4 neighbourhood; positions past the edge repeat the edge pixel.
-                    for (int m = -1; m <= 2; m++)
+                    // The neighbourhood, 4x4 unless stretched; positions past the edge repeat the edge pixel.
+                    for (int m = 1 - reachY; m <= reachY; m++)
                     {
-                        var weightY = Interpolation.BiCubicKernel(m - dy);
+                        var weightY = Weight(m - dy, stretchY);
                         var sy = Math.Min(input.Height - 1, Math.Max(0, oy1 + m));
 
-                        for (int n = 0; n < 4; n++)
+                        for (int n = 0; n < weightsX.Length; n++)
                         {
                             var weight = weightY * weightsX[n];
                             var pixel = input[indexesX[n], sy];
@@ -81,7 +99,17 @@
                             g += weight * pixel.G;
                             b += weight * pixel.B;
                             a += weight * pixel.A;
+                            total += weight;
                         }
+                    }
+
+                    // Stretched weights no longer add up to 1, so the sums are scaled back.
+                    if (stretchX > 1 || stretchY > 1)
+                    {
+                        r /= total;
+                        g /= total;
+                        b /= total;
+                        a /= total;
                     }
 
                     Source[x, y] = new Pixel
@@ -102,5 +130,16 @@
         {
             return (byte)Math.Min(255, Math.Max(0, Math.Round(value)));
         }
+
+        /// <summary>
+        /// Weight of a source pixel at the given distance, with the kernel widened by the stretch.
+        /// </summary>
+        private static double Weight(double distance, double stretch)
+        {
+            var position = distance / stretch;
+
+            // With a fractional stretch the outermost pixels can lie past the end of the kernel.
+            return Math.Abs(position) > 2 ? 0 : Interpolation.BiCubicKernel(position);
+        }
     }
 }
